The list of referrals offers last name, first name and specialty but leaves out MI, so two people who differ only there look identical when a user has to choose. The record also has no ready way to give its name as text. Screens join the pieces themselves and get dangling commas and spaces when a piece is empty. Show MI in the grid after the existing columns, which keep their positions, and let the record supply its name as "Last, First MI" with empty pieces, their separators and stray surrounding spaces left out.

The metadata that describes these records to a grid names three columns: LastName at 0, FirstName at 1 and SpecialtyId at 2. The comment above it says outright that MI is not listed. Two referrals called Ann Smith with the same specialty, one with MI "B" and one with "C", therefore give identical rows. The user can only guess which one to pick, although the record holds the value that separates them.

The second gap is close to the first. Both the case status code and the dialog that picks a referral build a name from the record as last name, comma and space, first name, space, MI. That works when all three are filled. With "Smith", "Ann" and no MI it gives "Smith, Ann " with a trailing space. With only a last name, say "Northside Clinic", it gives "Northside Clinic,  ", a comma followed by two spaces. The record knows its own name columns, so it is the right place to settle how they go together.

For the name I want a method, GetDisplayName, rather than another property. The members of this record that carry data are properties tied to columns through ColumnMapping, and the grid probably finds its values by property name too. A computed property might be picked up by one of those mechanisms, and I would have to check both before trusting it. A method stays out of their way, and it reads as what it is: text worked out from the record and not a stored value. It only reads the fields, so asking for the name does not set Dirty the way the setters do.

The joining rule is the same at both levels: put a separator between two parts only when both have something in them. A small private helper, JoinNameParts, holds that rule. GetDisplayName uses it first for first name and MI with a space, then for last name and that result with a comma and a space. The alternative is a chain of conditions over three strings, which has to treat each combination of empty parts separately and is easy to get subtly wrong.

With "Smith", "Ann" and "B" the result is "Smith, Ann B", exactly what the two callers produce today. With the MI empty it becomes "Smith, Ann", and "Northside Clinic" alone comes back without any punctuation. A last name and MI without a first name gives "Smith, B", which is odd input but still readable. A null part counts as empty, which matters because a freshly constructed record has null strings; its name is an empty string. Each part is trimmed as well, so padding around a stored value does not end up in the middle of the text. The stored values themselves are not altered.

For the grid I add MI as a visible column at position 3, after the specialty, with a width of 50 if the last argument is, as it probably is, a width. Placing it right after FirstName would read a little better, but it would push SpecialtyId from 2 to 3. If layouts are saved per metadata name, which I still have to check, moving an existing column could disturb them. Appending leaves all three present entries with the positions and sizes they have, and the user still sees the value that tells the rows apart.

The two callers go on compiling and getting the same text, since nothing they use changes. They can move to GetDisplayName separately, and until they do their own strings keep the loose separators. The comment in QueryMetaData has to change, because its list of columns and its remark about MI would otherwise be false. The header comment gets a short mention of the display name.

A test should pin down the name for all three parts filled, for each part missing in turn, for all of them null, and for a part made only of spaces. It should also check that Dirty is the same before and after the call. For the grid, it should confirm that MI comes fourth, that the first three entries keep their order and positions, and that any other metadata type still yields null.

@@ -1,7 +1,8 @@
 /*
  * Maps Referral_dat rows to TxReferralRecord objects keyed by the auto-numbered ReferralId, and
- * loads the rows of one referral type. QueryMetaData describes these records to a grid by building
- * its column list. Every setter marks the record Dirty, even when the value is unchanged.
+ * loads the rows of one referral type. GetDisplayName joins the name columns into one text for the
+ * user. QueryMetaData describes these records to a grid by building its column list. Every setter
+ * marks the record Dirty, even when the value is unchanged.
  */
 using System;
 
@@ -64,6 +65,31 @@
 			set{ Dirty = true; m_specialtyId = value; }
 		}
 
+		public string GetDisplayName()
+		{
+			// Gives "LastName, FirstName MI". Empty parts are left out together with their
+			// separator, so a record with only a last name gives just that name. This is a method
+			// and not a property because the text is computed and has no column of its own.
+			string given = JoinNameParts(m_firstName, " ", m_mI);
+			return JoinNameParts(m_lastName, ", ", given);
+		}
+
+		private static string JoinNameParts(string left, string separator, string right)
+		{
+			// A null part counts as empty. The separator is used only between two filled parts.
+			string first = (left == null) ? "" : left.Trim();
+			string second = (right == null) ? "" : right.Trim();
+			if(first.Length == 0)
+			{
+				return second;
+			}
+			if(second.Length == 0)
+			{
+				return first;
+			}
+			return first + separator + second;
+		}
+
 		public static EntityCollection LoadReferredTo(int RefType)
 		{
 			// Each call opens a new connection. RefType fills the filter's single parameter, which
@@ -79,14 +105,16 @@
 		{
 			object obj = null;
 			// Only the grid metadata type gets a result; any other type returns null. The metadata
-			// is named by the full runtime type name and lists LastName, FirstName and SpecialtyId
-			// as visible columns in that order. MI and Type are not listed.
+			// is named by the full runtime type name and lists LastName, FirstName, SpecialtyId and
+			// MI as visible columns in that order. MI tells apart people who share both names; it
+			// comes last so that the other columns keep their positions. Type is not listed.
 			if(type == EMetaDataType.RallatoUtlraGrid)
 			{
 				DUGMetaData md = new DUGMetaData(GetType().ToString());
 				md.Add(new DUGMetaDataElement("LastName", "Last Name", EDefaultColumnState.Visible, 0, 100));
 				md.Add(new DUGMetaDataElement("FirstName", "First Name", EDefaultColumnState.Visible, 1, 150));
 				md.Add(new DUGMetaDataElement("SpecialtyId", "Specialty", EDefaultColumnState.Visible, 2, 200));
+				md.Add(new DUGMetaDataElement("MI", "MI", EDefaultColumnState.Visible, 3, 50));
 				obj = md;
 			}
 			return obj;
